A radio button can't be bound to an enum property: reading or setting its checked state throws, because the button value is never turned into an enum member. A button value that doesn't fit the property's type, such as "abc" on an int, also throws when the state is merely read.

Enum properties should work, with the button value giving a member's name in any casing or its number. A button whose value doesn't fit should read as unchecked. Checking it should still fail, but with a FormatException naming the value, property and type, so a mistyped button is easy to find.

Both accessors turn the button value into the property's type the same way: they look up a public static method called "Parse" on the type through InvokeMember and pass it the text. That works for int, decimal, DateTime and anything else that declares Parse(string). It has two blind spots, enum types and text that the type rejects, and in both cases a reflection exception escapes from the property.

The enum case comes from how static members are looked up. An enum type declares no Parse of its own; the method lives on System.Enum. The binding flags here are Static, Public and InvokeMethod, without FlattenHierarchy, so inherited statics are not considered. Even if they were, Enum.Parse needs the enum type as an extra argument, and only one string is passed. The result is a MissingMethodException, whatever the button value says.

Take a DayOfWeek property holding Tuesday and a button value of "Tuesday". Under the present lines the getter throws MissingMethodException although the two plainly match, and the setter throws the same when that button is checked. Under the new lines the text becomes DayOfWeek.Tuesday, the getter returns true, and checking the button stores that member. An enum is about the most natural type to put behind a group of radio buttons, so this gap matters in practice.

The second case is text of the wrong shape. With an int property holding 2 and a button value of "abc", Int32.Parse throws a FormatException, which InvokeMember wraps in a TargetInvocationException. The getter only has to say whether the property holds the button's value, and a property holding 2 certainly does not hold "abc". The honest answer is false, and that is what the new lines return. The same goes for a byte property and "300", where the inner exception is an OverflowException instead.

The setter deserves a different answer. When the user checks a button whose text can't be converted, there is nothing sensible to store. Returning quietly would leave the button looking selected while the object keeps its old value, which is worse than an error. So the setter still fails, but with a FormatException whose message gives the button value, the property name and the type, and whose inner exception is the original cause. The throw comes before SetValue is called, so the property is not touched.

I want one conversion shared by both accessors, because the getter and setter must agree on what a button value means. If the setter could store a value that the getter then failed to recognise, the button would never read as checked after being selected. TryParseButtonValue returns whether the text fits and hands back the cause separately, so the getter can turn a failure into false and the setter can turn the same failure into a useful message. Having the helper throw and the getter catch would also work, but it would build a message on each read only to throw it away.

I keep the reflective Parse call for everything that isn't an enum. Convert.ChangeType is the obvious alternative, but it doesn't cover types such as Guid or TimeSpan, which the Parse lookup handles today, and it could give different results elsewhere. Parsing also stays dependent on the current culture, since the call is the same one. That may merit a look for decimal text some day, but changing it would alter the meaning of button values that work now.

For enums I pass true for ignoreCase. Strings are already compared without regard to case, so a button marked "tuesday" should match DayOfWeek.Tuesday too. Enum.Parse also accepts numeric text, so "2" reads as Tuesday as well. It does not check that a number belongs to a declared member, so "9" on a DayOfWeek property is accepted and stored as is. I considered rejecting that with Enum.IsDefined, but that check also turns down legitimate combinations on flags enums, and the button value is fixed by whoever designs the form.

The failures that count as a bad value are deliberately narrow. For enums they are ArgumentException, which covers unknown names, and OverflowException, which covers numbers too large for the underlying type. For other types they are a TargetInvocationException whose inner exception is a FormatException or an OverflowException. Anything else, including the MissingMethodException from a type with no suitable Parse, still escapes. That is a mistake in the binding itself, and reading it as an unchecked button would hide it.

Nullable properties need care only in the setter. A boxed nullable with a value reports its underlying type, so the getter already sees the plain type. The setter works from the declared property type, so it unwraps first; Nullable.GetUnderlyingType returns null for a type that isn't nullable, and falling back to the declared type lets one call replace the two branches. A decimal? property with button value "1" still receives Decimal.Parse("1"), and a DayOfWeek? property now receives the boxed member, which SetValue accepts.

The constructor keeps its signature. The caller I know of passes a tag as the button value and a property name taken from an expression, so a misspelt tag is probably the most likely source of bad text, and a message naming both points straight at it. Any code that relied on catching TargetInvocationException for such text, or MissingMethodException for bad text on an enum property, would now see FormatException from the setter; I think that is unlikely, but those are the two differences in exception type for cases that already failed.

Tests should pin both directions. For an enum property, a matching name, a differently cased name and a numeric value should read as checked, another member should read as unchecked, and setting should store the right member on both plain and nullable properties. For an int holding 2, "2" should stay checked and "abc" should read false without throwing. Setting "abc" should raise a FormatException that mentions the value and the property, with the int still 2 afterwards. A type without Parse should still raise MissingMethodException, so that the narrow handling isn't widened by accident.

@@ -4,6 +4,10 @@
  * property currently holds that value. The setter writes the value when the button becomes checked
  * and ignores unchecking. The target is resolved again on each access, so a BindingSource follows
  * its Current item.
+ *
+ * The button value is text and is read as the property's type. For an enum property it is a
+ * member's name, in any casing, or its number. When the text is not valid for the type, the getter
+ * reports unchecked and the setter throws a FormatException.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,40 @@
             this.obj = obj;
             this.property = property;
             this.buttonValue = buttonValue;
+        }
+
+        // Reads the button value as the given type, which must not be Nullable<T>. Returns false,
+        // with the cause in error, when the text is not a valid value of that type. A type without
+        // a static Parse(string) is a mistake in the binding, so that exception is not caught.
+        private bool TryParseButtonValue(Type type, out object parsed, out Exception error)
+        {
+            parsed = null;
+            error = null;
+            try
+            {
+                if (type.IsEnum)
+                {
+                    // Enum types declare no Parse of their own. Case is ignored, as it is when
+                    // the getter compares strings.
+                    parsed = Enum.Parse(type, buttonValue, true);
+                }
+                else
+                {
+                    parsed = type.InvokeMember("Parse", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, new string[] { buttonValue });
+                }
+                return true;
+            }
+            catch (Exception ex) when (type.IsEnum && (ex is ArgumentException || ex is OverflowException))
+            {
+                // Unknown member name, or a number too large for the enum.
+                error = ex;
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is FormatException || ex.InnerException is OverflowException)
+            {
+                // InvokeMember wraps what Parse throws; the inner exception is the real cause.
+                error = ex.InnerException;
+            }
+            return false;
         }
 
         public bool Checked
@@ -51,7 +89,7 @@
                     else
                     {
                         // Bool values are read as booleans; other values are compared with
-                        // buttonValue parsed by the value type's static Parse.
+                        // buttonValue read as the value's type, enums included.
                         if (isChecked is bool)
                         {
                             return Convert.ToBoolean(isChecked);
@@ -59,7 +97,11 @@
                         // For an int property holding 2 and button value "2", Int32.Parse gives 2
                         // and the button reads as checked; a nullable property holding a value is
                         // read as its underlying type.
-                        return isChecked.Equals(isChecked.GetType().InvokeMember("Parse", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, new string[] { buttonValue }));
+                        // A button value that is not valid for the type cannot be what the
+                        // property holds, so the button reads as unchecked.
+                        object parsed;
+                        Exception error;
+                        return TryParseButtonValue(isChecked.GetType(), out parsed, out error) && isChecked.Equals(parsed);
                     }
                 }
                 else
@@ -99,18 +141,16 @@
                     }
                     else
                     {
+                        // For Nullable<T> the button value is read as T: a decimal? property with
+                        // button value "1" receives Decimal.Parse("1").
+                        Type valueType = Nullable.GetUnderlyingType(pInfo.PropertyType) ?? pInfo.PropertyType;
                         object nuovoValore;
-                        // For Nullable<T> the Parse of T is used, taken from the type of the Value
-                        // property: a decimal? property with button value "1" receives
-                        // Decimal.Parse("1").
-                        if (pInfo.PropertyType.IsGenericType && pInfo.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                        Exception error;
+                        if (!TryParseButtonValue(valueType, out nuovoValore, out error))
                         {
-                            nuovoValore = pInfo.PropertyType.GetProperty("Value").PropertyType.InvokeMember("Parse", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, new string[] { buttonValue });
-                        }
-                        else
-                        {
-                            // Other value types use their own static Parse(string).
-                            nuovoValore = pInfo.PropertyType.InvokeMember("Parse", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, new string[] { buttonValue });
+                            // Ignoring the choice would leave the button checked while the
+                            // property keeps another value, so the bad button value is reported.
+                            throw new FormatException(string.Format("Button value \"{0}\" is not valid for property {1} of type {2}.", buttonValue, property, valueType.Name), error);
                         }
                         pInfo.SetValue(reference, nuovoValore, null);
                     }
